The opening run always plays the same path: it presses the first level button on the level select and waits for Level1. To watch the opening reach Level2, Level3 or Level4, someone has to change the code, because any arguments given to the program are ignored. Let the program take an optional level number, from 1 to the number of level buttons. It should press that level's button and wait for that level's scene. With no argument it should behave exactly as it does now. A bad or out-of-range argument should fail at once with a clear message instead of running a wrong scene sequence.

Today `Main` takes no parameters. It resets the engine with `SceneOrder` and runs PreLoad until Splash loads. Then it builds the menu with `MakeMenu`, steps one frame and calls `menu.LevelButtonPress(menu.levelButtons[0])`. It waits for LoadingScene, adds a `LoadManager`, and finally waits for the literal "Level1". Both the button index and the target scene name are fixed, so the later levels can never be reached this way. That is true even though `MakeMenu` builds four level buttons and `SceneOrder` lists Level1 to Level4.

The smallest useful addition is a single optional command-line argument, the level number. `Main` becomes `Main (string[] args)`, which is still a valid entry point. It reads the level first, presses `levelButtons[level - 1]` and waits for `"Level" + level`. I parse before `Engine.Reset`, so that a bad argument fails before anything is printed or stepped.

I considered taking a scene name instead, such as "Level3". That would duplicate what the button press already decides, and it would let someone ask for "Splash" or "LoadingScene", which make no sense as targets. A number tied to the button index keeps the button and the awaited scene in step, because both come from the same value. Button i corresponds to scene "Level" + (i + 1) under the current naming in `MakeMenu` ("Level" + (i + 1)) and in `SceneOrder`.

The count of four is written twice in `MakeMenu`: once as the array size and once as the loop bound. The parser needs the same upper limit, so I lift it into a public constant `LevelCount` next to `SceneOrder` and use it in all three places. That keeps the range check from drifting if a level button is ever added. The constant is new, so nothing that already uses `Program` is affected. The other uses of `Program` only touch `SceneOrder`, `MakeMenu` and `Child`, and their behaviour stays the same. The header comment says what the program does, so it also gets a sentence about the optional argument. Otherwise it would no longer describe the start fully.

Validation is strict. More than one argument, a non-number, or a number outside 1 to `LevelCount` throws an `ArgumentException`. For a non-number or an out-of-range number, the message gives the valid range and echoes what was passed. This matches the file's existing habit of throwing with a readable message, as in `RunUntilLoaded`. No argument returns 1, so the default path is unchanged: it presses `levelButtons[0]`, waits for "Level1" and prints the same scene lines.

For example, with no arguments the run today ends with "Scene Level1 loaded at …", and it still does. With the argument "3", today the value is ignored and the run still ends at Level1. With the new lines it presses `levelButtons[2]` and waits for "Level3", the airport scene at index 5 that GameManager expects. With "5" or "x", today the run goes to Level1 as usual. Now it throws immediately with "Level must be a number from 1 to 4, got "5"", and no scene is stepped.

One thing still has to be checked. Pressing a later button may not lead straight to LoadingScene. `SplashScene` probably gates levels on saved progress, and `LoadManager` probably loads whatever level the menu recorded. If a level is locked, `RunUntilLoaded("LoadingScene")` will throw its "never loaded" error after 10000 frames. That is a loud and correct failure rather than a silent wrong result. If LoadManager ignored the choice, the final wait would fail the same way, naming the level.

A test should pin down that an argument of 2 ends with Level2 as the loaded scene. It should check that an empty argument array still ends at Level1, and that 0, 5 and a non-numeric string each raise `ArgumentException` before the engine steps. Because `ParseLevel` stays private, those tests would go through `Main` or through reflection. Exercising it via a full run is probably closest to how the opening tests already drive the program.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the opening. It makes each scene's objects as the
 // engine would load them from the scene files, and steps frames until the next scene loads.
+// An optional first argument picks which level button to press, 1 to LevelCount; the default is 1.
 using System;
 using UnityEngine;
 
@@ -7,7 +8,11 @@
 	// Build order; GameManager expects the factory scene at index 3 and the airport at 5.
 	public static readonly string[] SceneOrder = { "PreLoad", "Splash", "LoadingScene", "Level1", "Level2", "Level3", "Level4" };
 
-	static void Main () {
+	// Number of level buttons on the level select; button i opens scene "Level" + (i + 1).
+	public const int LevelCount = 4;
+
+	static void Main (string[] args) {
+		int level = ParseLevel(args);
 		Engine.Reset(SceneOrder);
 		Console.WriteLine("Scene PreLoad");
 		new GameObject("PreLoad").AddComponent<PreLoad>();
@@ -15,11 +20,23 @@
 
 		SplashScene menu = MakeMenu();
 		Engine.Step();
-		menu.LevelButtonPress(menu.levelButtons[0]);
+		menu.LevelButtonPress(menu.levelButtons[level - 1]);
 		RunUntilLoaded("LoadingScene");
 
 		new GameObject("LoadManager").AddComponent<LoadManager>();
-		RunUntilLoaded("Level1");
+		RunUntilLoaded("Level" + level);
+	}
+
+	// Reads the level number from the first argument; no argument means Level1.
+	static int ParseLevel (string[] args) {
+		if(args.Length == 0)
+			return 1;
+		if(args.Length > 1)
+			throw new ArgumentException("Expected at most one argument, the level number");
+		int level;
+		if(!int.TryParse(args[0], out level) || level < 1 || level > LevelCount)
+			throw new ArgumentException("Level must be a number from 1 to " + LevelCount + ", got \"" + args[0] + "\"");
+		return level;
 	}
 
 	static void RunUntilLoaded (string scene) {
@@ -41,8 +58,8 @@
 		Transform levelSelect = Panel(camera, "LevelSelect", new Vector3(1500, 0, 0));
 
 		SplashScene menu = new GameObject("SplashScene").AddComponent<SplashScene>();
-		menu.levelButtons = new GameObject[4];
-		for(int i = 0; i < 4; i++)
+		menu.levelButtons = new GameObject[LevelCount];
+		for(int i = 0; i < LevelCount; i++)
 		{
 			GameObject button = Child(levelSelect, "Level" + (i + 1)).gameObject;
 			button.AddComponent<UISprite>();
